When another user switches avatar, the notice that announces it changes our records while it is still being read. If it arrives with some appearance values missing, reading fails partway. By then the user already points at the new avatar, possibly one created just for this notice, and that avatar carries a mix of new and old looks.

A switch notice for another user should take effect completely or not at all. An incomplete one must still fail as it does today, but leave the user and their avatars untouched. Complete notices, and notices about the local user, must give the same results as now.

For another user, the constructor interleaves two jobs: taking values out of `inData` and writing them into shared records. It looks up the avatar by `invId`, creates it if it is missing, sets `userInfo.CurrentAvInfo`, and only then starts on the nine appearance values, each going straight from the array into the avatar. Nothing establishes beforehand that all nine values are there.

The cause is therefore ordering rather than a wrong value. `inData[startingIndex++]` throws an `IndexOutOfRangeException` when the array ends early, and every write made before that point stays. The message object never comes into existence, so listeners probably never hear of the switch. `AvatarBase` refreshes the visible avatar and its name only from a successful message, so the records would say one thing and the scene another.

Take a notice for another user that carries only three appearance values: "d7", "c1" and "c2". Under the present lines `CurrentAvInfo` moves to the new avatar, `defID`, `colorBody1DefID` and `colorBody2DefID` take those values, and the read for `colorPatternDefID` throws. The pattern, the eyes, the eyelashes and the name stay whatever they were before. Under the new lines the same read throws the same exception, but it does so while the values are being copied into a local array. At that moment no avatar has been looked up or created and `CurrentAvInfo` has not moved.

Now take a complete notice with "d7", "c1", "c2", "c3", "c4", "p2", "e5", "1" and "Misty". Both orders end in the same state: `defID` is "d7", `colorEyeDefID` is "c4", `patternDefID` is "p2", `eyeDefID` is "e5", `hasEyelashes` is true and `LocalizedName` is "Misty". The eyelash value remains a comparison with "1", so "0" or anything else still gives false. I also keep `CurrentAvInfo` being set ahead of the appearance values, in case something reacts to that assignment.

My approach is to split reading from applying. One helper copies the nine values out of `inData`, a second writes them to the avatar in the same order, and the constructor runs the first before it touches any record. All nine values are plain strings at this stage, so having them in hand is all the validation there is: applying them involves no parsing that could fail halfway. The number nine becomes a named constant, since the reader now needs it to know how much to take.

I considered catching the exception and turning a short notice into an unsuccessful message. That would change what whoever builds the message gets to see, and it would hide a malformed notice behind a result that listeners quietly skip. Undoing the writes after a failure is worse, because an avatar that was just created would have to be taken out of the user's list again. A plain loop over the array also suits this better than `Array.Copy`, which reports a short source with an `ArgumentException` instead of the exception thrown today.

Some cases must not shift. The early return that marks the message unsuccessful stays ahead of the appearance reading, so a notice that ends there still does so without an exception, however short it is. For the local user no appearance values are read at all, so a notice without them stays valid, and the avatar is still found or created. Extra trailing values are ignored, as they are now. The comparison that decides `isMe` has to move ahead of the avatar lookup, because it determines whether there is anything to read first.

A test should build a notice for a known other user with some of the nine values missing, and check that the exception is still thrown, that `CurrentAvInfo` is the avatar it was before, that no avatar has been created for a new `invId`, and that an existing avatar keeps all its old values. A second should send all nine with distinct values and check each property, which guards the order. A third should send a local-user notice without appearance values and expect success.

@@ -1,6 +1,8 @@
 /*
  * Parses a notice that a user switched to another avatar, or builds the same notice directly from
  * values. The message is tagged with the user's sfs id string.
+ * A parsed notice changes the user and avatar records only after all of its fields have been read,
+ * so an incomplete one throws without leaving a half-applied switch behind.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
   public bool Success { get; private set; }
   public string IssUserIdString { get; private set; }
   public AvatarInfo AvatarInfo { get; private set; }
+
+  // Number of appearance fields that end a notice about another user.
+  private const int APPEARANCE_FIELD_COUNT = 9;
 
   // ──────────────────────────────────────────────────────────────────────────
 
@@ -31,25 +36,19 @@
         Success = false;
         return;
       }
+      bool isMe = SfsUserId == UserInfo.Me.User.sfsUserId;
+      // For the local user only the avatar is found or created: no appearance fields are read and
+      // CurrentAvInfo is not set here. For other users the fields are read before any record is
+      // touched, so that a short notice throws while everything is still as it was.
+      string[] appearance = isMe ? null : ReadAppearance( inData, startingIndex );
       // A missing avatar is created so that listeners always get an AvatarInfo on success.
       AvatarInfo = userInfo.GetAvatarByInvId( invId );
       if ( AvatarInfo == null ) {
         AvatarInfo = AvatarInfo.CreateAvatar( userInfo, invId );
       }
-      bool isMe = SfsUserId == UserInfo.Me.User.sfsUserId;
-      // For the local user only the avatar is found or created: no appearance fields are read and
-      // CurrentAvInfo is not set here. For other users, nine fields follow in this order.
       if( !isMe ) {
         userInfo.CurrentAvInfo = AvatarInfo;
-        AvatarInfo.defID = inData[ startingIndex++ ];
-        AvatarInfo.colorBody1DefID = inData[startingIndex++];
-        AvatarInfo.colorBody2DefID = inData[startingIndex++];
-        AvatarInfo.colorPatternDefID = inData[startingIndex++];
-        AvatarInfo.colorEyeDefID = inData[startingIndex++];
-        AvatarInfo.patternDefID = inData[startingIndex++];
-        AvatarInfo.eyeDefID = inData[startingIndex++];
-        AvatarInfo.hasEyelashes = inData[startingIndex++] == "1";
-        AvatarInfo.LocalizedName = inData[ startingIndex++ ];
+        ApplyAppearance( AvatarInfo, appearance );
       }
     }
   }
@@ -64,6 +63,29 @@
     AvatarInfo = inAvatarInfo;
   }
   
+  // Copies the appearance fields out of the raw data; throws if any of them is missing.
+  private static string[] ReadAppearance( string[] inData, int inStartingIndex ) {
+    string[] fields = new string[ APPEARANCE_FIELD_COUNT ];
+    for ( int i = 0; i < fields.Length; i++ ) {
+      fields[ i ] = inData[ inStartingIndex + i ];
+    }
+    return fields;
+  }
+
+  // Writes the fields to the avatar, in the order in which the notice carries them.
+  private static void ApplyAppearance( AvatarInfo inAvatarInfo, string[] inFields ) {
+    int index = 0;
+    inAvatarInfo.defID = inFields[ index++ ];
+    inAvatarInfo.colorBody1DefID = inFields[ index++ ];
+    inAvatarInfo.colorBody2DefID = inFields[ index++ ];
+    inAvatarInfo.colorPatternDefID = inFields[ index++ ];
+    inAvatarInfo.colorEyeDefID = inFields[ index++ ];
+    inAvatarInfo.patternDefID = inFields[ index++ ];
+    inAvatarInfo.eyeDefID = inFields[ index++ ];
+    inAvatarInfo.hasEyelashes = inFields[ index++ ] == "1";
+    inAvatarInfo.LocalizedName = inFields[ index++ ];
+  }
+
   public string GetTag() {
     return IssUserIdString;
   }
